The span properties of TXAC_SCA0 each carry a hand-written element count, and nothing compares it with the size of the buffer behind it. If a count and its buffer drift apart, the property still returns a span that covers neighbouring fields or omits the end of its own, and no error appears. Reading such a property should instead fail at once with an InvalidOperationException that names the property, its element count and both sizes in bytes. Where count and buffer agree, every span must keep its present length and still alias the struct's storage.

The span properties here all have the same shape: MemoryMarshal.CreateSpan gets a reference to the first element of an inline buffer and a literal count. CreateSpan takes that count on trust. It knows where the first element is and has no idea how large the field around it is, so the literal is the only thing that decides where the view ends.

The comment above Csca already says what follows from that. The length comes from the count rather than from the buffer declaration, and the two must be kept equal or the span runs into the neighbouring fields. That is a rule for whoever maintains the struct, but only prose enforces it. There are twelve such literals, and the buffer declarations they have to match stand elsewhere, probably in another part of the struct.

The bounds check that the comments on Ldn and Ean mention does not help with this. Ldn[3] throws because the span was built with length 3. If the literal said 4, Ldn[3] would be a valid index as far as the span is concerned, whatever the buffer holds. The check guards the caller against the count, and nothing guards the count itself.

Take Csca, whose comment puts its field at 20 bytes. With the count 10, the view covers 10 times 2 bytes, exactly the field. Suppose someone changes the count to 11. Today the property returns a span of 11 elements, and Csca[10] reads or writes bytes 20 and 21, which belong to whatever follows. With 9, the span stops after 18 bytes and the last element cannot be reached. Neither case raises anything where the mistake is.

With the check in place, 10 against 20 bytes passes and the caller gets the same ten-element span. The count 11 gives an InvalidOperationException reading "TXAC_SCA0.Csca is declared with 11 elements (22 bytes), but its buffer holds 20 bytes, so the span would reach past the end of the buffer." The count 9 gives the same sentence with 9 elements and 18 bytes, ending in "would leave the end of the buffer out". Whoever reads that knows which property to open and in which direction the numbers disagree.

I treat both directions as errors. Overrunning is the worse one, since a write lands in an unrelated field, but a short view loses data just as quietly, and the existing comment asks for equality, not merely for a count that fits. Comparing bytes rather than whole elements also catches a buffer whose size is not a multiple of the element size: 21 bytes behind ten ushorts would be reported, while an integer division would round the difference away.

The obvious alternative is to drop the literals and derive each length from the buffer. I decide against it for two reasons. The literal states what the property promises, and the comments lean on it, for instance where they give 0 to 12 as the valid indices of Ean. A derived length would follow any accidental change of a declaration without a word, which swaps one silent failure for another. Keeping both numbers and comparing them is what makes a disagreement visible.

Another option is a helper that builds and returns the span itself, which would make the properties shorter. It would have to return a span over a reference it received, and depending on the language version the compiler may refuse to let that escape from a struct member without extra annotations. If the helper returns only an int, the question never comes up: each property still calls CreateSpan exactly as it does now, and only the count argument passes through the check first.

For the buffer's size I want something that needs no new dependency. MemoryMarshal is already in use here, and a one-element span over the buffer, viewed through AsBytes, has a length equal to the buffer's size in bytes. That works for any buffer struct without naming its type, because the type argument is inferred from the field passed by reference. The element size comes from sizeof(byte) or sizeof(ushort), both of which are constants and need no unsafe context.

InvalidOperationException seems the right type. No argument from the caller is at fault, so ArgumentOutOfRangeException would point at the wrong party. The struct's own definition is inconsistent, and the caller can do nothing with the property until it is repaired. I build the message in a separate method, so the path that every read takes stays down to one multiplication and one comparison. The JIT probably folds most of that away, since the sizes are fixed per buffer type.

The check runs on every read of a span property and not once in a static constructor. A type initializer would wrap the failure in a TypeInitializationException and make the whole struct unusable because of one wrong count. Checking at the property confines the failure to the view that is actually wrong, and the name in the message comes from nameof, so it follows a rename.

For callers, nothing changes as long as the declarations agree with the counts. The signatures stay as they are, and TXAC_SCA0Model, which forwards views such as Csca, Csloc and Avedn straight from its record, keeps compiling and gets the same spans. The one thing to confirm beforehand is that all twelve buffers really have the declared sizes: 3 bytes for Ldn, Ponp, Pons and Avedn, 10 for Csloc, 13 for Ean and 20 for each ushort view. A buffer that differs today would start to throw, which is the intended result, but it should be put right together with this and not discovered later.

Two comments need attention. The sentence at Csca that says a mismatch makes the span reach into neighbouring fields stops being true, so it has to describe the exception instead. The description at the top of the file should mention the comparison too, since it tells readers where a span's length comes from. The remarks on aliasing and valid indices remain correct, because the span is still built over the same first element with the same count.

A test should create a fresh TXAC_SCA0, read all twelve views and pin their lengths, with 3, 10 and 13 as the only values. That one test is enough to catch a future disagreement, because the property throws before the assertion is reached. A second case should write through a view, say Ldn[0] = 7, and read it back through a new call on the same instance, to pin the aliasing. The mismatch messages are harder to reach, as the comparison is private and the counts are literals. Calling it by reflection with a small buffer struct would cover a count that is too large and one that is too small.

@@ -5,7 +5,8 @@
  * Set when written. Scalar properties copy the value in or out with no range checks or
  * conversions. Span properties return views over the struct's own storage rather than copies, so
  * writes through them change the struct directly, and each span's length is the count passed at
- * that property.
+ * that property. That count is compared with the size of the buffer before the span is built, and
+ * a mismatch throws InvalidOperationException naming the property.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -103,7 +104,9 @@
         /// count here, so Ldn[3] throws from the span's bounds check. A write such as Ldn[0] = 7
         /// lands in this struct instance, or in a copy of it if the struct was reached by value.
         /// </summary>
-        public Span<byte> Ldn => MemoryMarshal.CreateSpan(ref _ldn.FixedElementField, 3);
+        public Span<byte> Ldn => MemoryMarshal.CreateSpan(
+            ref _ldn.FixedElementField,
+            ViewLength(ref _ldn, 3, sizeof(byte), nameof(Ldn)));
         /// <summary>
         /// Calti maps bits 0 through 6, masks 0x01 to 0x40. The highest accessor shown, Calti_6,
         /// uses 0x40 = 64 = 1 &lt;&lt; 6.
@@ -250,8 +253,12 @@
         /// builds a new span. A span taken before the struct is copied still refers to the instance
         /// it came from, not to the copy.
         /// </summary>
-        public Span<byte> Ponp => MemoryMarshal.CreateSpan(ref _ponp.FixedElementField, 3);
-        public Span<byte> Pons => MemoryMarshal.CreateSpan(ref _pons.FixedElementField, 3);
+        public Span<byte> Ponp => MemoryMarshal.CreateSpan(
+            ref _ponp.FixedElementField,
+            ViewLength(ref _ponp, 3, sizeof(byte), nameof(Ponp)));
+        public Span<byte> Pons => MemoryMarshal.CreateSpan(
+            ref _pons.FixedElementField,
+            ViewLength(ref _pons, 3, sizeof(byte), nameof(Pons)));
         /// <summary>
         /// _flg23 is exposed over masks 0x01 to 0x80 with the same index-to-mask rule. For example,
         /// Flg23_6 uses 0x40.
@@ -303,18 +310,29 @@
         /// <summary>
         /// Ten ushort elements, so this view spans the 20 bytes of its field. Like the other array
         /// views, it aliases the struct's storage, and its length is fixed by the count given here
-        /// rather than by the buffer declaration. The two must be kept equal, or the span will
-        /// reach into the neighbouring fields.
-        /// </summary>
-        public Span<ushort> Csca => MemoryMarshal.CreateSpan(ref _csca.FixedElementField, 10);
+        /// rather than by the buffer declaration. The two must be kept equal. If they ever differ,
+        /// reading the property throws InvalidOperationException instead of returning a span that
+        /// reaches into the neighbouring fields or stops short of the buffer's end.
+        /// </summary>
+        public Span<ushort> Csca => MemoryMarshal.CreateSpan(
+            ref _csca.FixedElementField,
+            ViewLength(ref _csca, 10, sizeof(ushort), nameof(Csca)));
         /// <summary>
         /// These views have the same 10-element ushort shape as Csca. Element i sits at byte offset
         /// 2 * i within its field, so index 9 occupies bytes 18 and 19.
         /// </summary>
-        public Span<ushort> Cscqa => MemoryMarshal.CreateSpan(ref _cscqa.FixedElementField, 10);
-        public Span<ushort> Cscca => MemoryMarshal.CreateSpan(ref _cscca.FixedElementField, 10);
-        public Span<ushort> Csdca => MemoryMarshal.CreateSpan(ref _csdca.FixedElementField, 10);
-        public Span<ushort> Ocsa => MemoryMarshal.CreateSpan(ref _ocsa.FixedElementField, 10);
+        public Span<ushort> Cscqa => MemoryMarshal.CreateSpan(
+            ref _cscqa.FixedElementField,
+            ViewLength(ref _cscqa, 10, sizeof(ushort), nameof(Cscqa)));
+        public Span<ushort> Cscca => MemoryMarshal.CreateSpan(
+            ref _cscca.FixedElementField,
+            ViewLength(ref _cscca, 10, sizeof(ushort), nameof(Cscca)));
+        public Span<ushort> Csdca => MemoryMarshal.CreateSpan(
+            ref _csdca.FixedElementField,
+            ViewLength(ref _csdca, 10, sizeof(ushort), nameof(Csdca)));
+        public Span<ushort> Ocsa => MemoryMarshal.CreateSpan(
+            ref _ocsa.FixedElementField,
+            ViewLength(ref _ocsa, 10, sizeof(ushort), nameof(Ocsa)));
         /// <summary>
         /// These four mode bytes are plain pass-throughs with no range checks.
         /// </summary>
@@ -326,11 +344,15 @@
         /// Unlike its ushort neighbours, Csloc views its buffer as bytes. Ten elements here are 10
         /// bytes, half of Csca's 20, and each element holds only 0 to 255.
         /// </summary>
-        public Span<byte> Csloc => MemoryMarshal.CreateSpan(ref _csloc.FixedElementField, 10);
+        public Span<byte> Csloc => MemoryMarshal.CreateSpan(
+            ref _csloc.FixedElementField,
+            ViewLength(ref _csloc, 10, sizeof(byte), nameof(Csloc)));
         /// <summary>
         /// Ten ushorts, or 20 bytes, like Csca and the other ushort arrays in this part.
         /// </summary>
-        public Span<ushort> Cscus => MemoryMarshal.CreateSpan(ref _cscus.FixedElementField, 10);
+        public Span<ushort> Cscus => MemoryMarshal.CreateSpan(
+            ref _cscus.FixedElementField,
+            ViewLength(ref _cscus, 10, sizeof(ushort), nameof(Cscus)));
         /// <summary>
         /// _flg24 is mapped over all eight bits. Flg24_0 uses mask 0x01, and each following
         /// accessor doubles the mask, up to 0x80 for Flg24_7.
@@ -608,7 +630,9 @@
         /// Avedn is a 3-byte view over its own buffer, valid for indices 0 to 2. Writes through it
         /// change this struct instance.
         /// </summary>
-        public Span<byte> Avedn => MemoryMarshal.CreateSpan(ref _avedn.FixedElementField, 3);
+        public Span<byte> Avedn => MemoryMarshal.CreateSpan(
+            ref _avedn.FixedElementField,
+            ViewLength(ref _avedn, 3, sizeof(byte), nameof(Avedn)));
         /// <summary>
         /// _flg29 is mapped over masks 0x01 to 0x80. For example, Flg29_5 uses 0x20 = 1 &lt;&lt; 5.
         /// </summary>
@@ -703,7 +727,43 @@
         /// Ean is the longest byte view here, at 13 elements. Indices 0 to 12 are valid, and
         /// Ean[13] throws IndexOutOfRangeException from the span's bounds check.
         /// </summary>
-        public Span<byte> Ean => MemoryMarshal.CreateSpan(ref _ean.FixedElementField, 13);
+        public Span<byte> Ean => MemoryMarshal.CreateSpan(
+            ref _ean.FixedElementField,
+            ViewLength(ref _ean, 13, sizeof(byte), nameof(Ean)));
+        /// <summary>
+        /// Returns count unchanged when count elements of elementSize bytes fill the buffer
+        /// exactly, e.g. 10 ushorts in 20 bytes. Every span property passes its count through here,
+        /// so a count that no longer matches the buffer declaration is reported before a span is
+        /// built from it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view would be longer or shorter than the buffer.
+        /// </exception>
+        private static int ViewLength<TBuffer>(ref TBuffer buffer, int count, int elementSize, string viewName)
+            where TBuffer : struct
+        {
+            // One buffer seen as bytes is exactly as long as the buffer's declared size.
+            int bufferBytes = MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref buffer, 1)).Length;
+            int viewBytes = count * elementSize;
+            if (viewBytes != bufferBytes)
+            {
+                throw ViewMismatch(viewName, count, viewBytes, bufferBytes);
+            }
+            return count;
+        }
+        /// <summary>
+        /// Builds the error for a view whose size differs from its buffer. The text gives both
+        /// sizes and says on which side the count is wrong.
+        /// </summary>
+        private static InvalidOperationException ViewMismatch(string viewName, int count, int viewBytes, int bufferBytes)
+        {
+            string effect = viewBytes > bufferBytes
+                ? "would reach past the end of the buffer"
+                : "would leave the end of the buffer out";
+            return new InvalidOperationException(
+                $"{nameof(TXAC_SCA0)}.{viewName} is declared with {count} elements ({viewBytes} bytes), "
+                + $"but its buffer holds {bufferBytes} bytes, so the span {effect}.");
+        }
         /// <summary>
         /// Flg31_0 reads and writes bit 0 of _flg31 through mask 0x01.
         /// </summary>
